The stock count list gets system stock and stock value wrong for fractional or large quantities. A commodity with 10.3 in and 10.2 out shows slightly more than 0.1 in stock, and at a price of 250000 its value comes to 25000.1 instead of 25000. Large whole quantities are also valued as if their last digits were rounded off.

Stock and value should follow the quantities the procedure returns, to six decimal places, with real figures still starting equal to system figures. A count sheet must not begin with differences nobody caused. Existing property types must stay as they are.

The fault is in how GetComList turns the two totals of a row into a stock and a value. It takes item.anbarIn minus item.anbarOut, both float, stores the result in SystemMojudi, and later multiplies SystemKharidPrice by that float cast to decimal. The price is decimal, so the sum looks like careful money arithmetic, but the quantity going into it has already lost digits. RealMojudi and RealPriceSum are copied from the system figures, so they inherit the same error.

There are three separate losses. Reading a JSON number into a float keeps only about seven significant digits. Subtracting two floats that lie close together brings their rounding errors to the front of the result. Casting a float to decimal then rounds to seven significant digits again. Any one of them can move a value sum, and the effect grows with the price.

Take anbarIn 10.3, anbarOut 10.2 and a price of 250000. As floats the totals are about 10.3000002 and 10.1999998, so SystemMojudi becomes about 0.10000038. The cast makes that 0.1000004, and SystemPriceSum comes out as 25000.1. Working in decimal from the text of the JSON, the difference is 0.1, SystemMojudi is the float nearest to 0.1, and the sum is 25000.

The cast also does harm where the subtraction is harmless. With anbarIn 12345678, anbarOut 0 and a price of 2, the float holds 12345678 exactly, yet the cast turns it into 12345680 and the sum is 24691360. Multiplying by the decimal stock gives 24691356. SystemMojudi itself is the same before and after in this case, so the present error appears only in the value.

The smallest idea is to cast each total to decimal before subtracting. That repairs 10.3 and 10.2, but it brings the seven-digit rounding into the subtraction, so a total of 12345678 would become 12345680 and the stock would be wrong as well as the value. Rounding the float difference has a different weakness: digits lost while reading the JSON cannot come back. Totals of 250000.35 and 250000.25 already differ by 0.09375 as floats, and no rounding rule turns that reliably into 0.1.

Changing anbarIn, anbarOut and SystemMojudi to decimal would be the most direct cure, but they are public properties, and KardexBLL exposes a public list of this class. Other code probably assigns or binds them as float, and such code could stop compiling. The float properties therefore keep their types and remain the rounded view of the numbers, while the arithmetic happens beside them.

So I read the same repJson a second time into a small private class that holds only the two totals as decimal. It uses the same property names, so the JSON maps to it exactly as it maps to the public properties. The second read happens inside the existing null check, which means an empty result is still passed back as null. Parsing the text twice costs some time, but the work is linear in the text and follows a database call, so I accept that for a simple solution.

Both lists come from the same text, so they have the same length and order. The loop increments row before it does anything else, which makes row minus one the position of the current item in the decimal list. I use that instead of matching on CommodityID, because nothing here promises that a commodity appears only once in the result.

Full precision brings one new risk. If the procedure sums floating point columns, the JSON can carry noise in its last digits, such as 1000.1000000000001 against 1000.1. Today both collapse to the same float and the stock is exactly 0. A plain decimal subtraction would leave 0.0000000000001 on a commodity that is sold out. I therefore round the difference to six decimal places, which removes that residue and is finer than a counted or weighed quantity is likely to need. A stock recorded more finely than that does get rounded, and I state this limit openly.

Decimal also remembers trailing zeros, which the cast from float does not produce. If the JSON says 10.000 and 3.000, the difference is 7.000, and those zeros would travel into the product and could show up wherever a sum is turned into text without a format. Dividing by a one written with twenty-eight decimals returns the same number at its shortest scale, so 7.000 becomes 7. The scale of the sum then depends on the price and the meaningful digits of the stock only.

The unusual rows keep their meaning. A zero SystemKharidPrice still becomes 1 before the multiplication, so a stock of 7 without a price is still worth 7. A negative stock still gives a negative sum. A total missing from the JSON is 0 in both reads. An explicit null for a total already fails in the first read, because float does not accept it, so the second read adds no new failure there.

One consequence deserves a comment on the property itself. SystemPriceSum no longer has to equal SystemKharidPrice times the float SystemMojudi to the last digit, because it comes from the decimal stock. Code that recalculates the sum from the float can still get the less exact figure, and whether any screen does so has to be checked separately. The note on anbarIn and anbarOut also needs correcting, since it says that GetComList subtracts those two properties, and that stops being true.

Tests should pin the figures above: 10.3 and 10.2 at 250000 giving 25000, 12345678 and 0 at 2 giving 24691356, and 250000.35 and 250000.25 giving a stock of 0.1. A row with 1000.1000000000001 in and 1000.1 out should give exactly 0. Each case should also assert that RealMojudi equals SystemMojudi and RealPriceSum equals SystemPriceSum, because the count depends on that starting point.

I would add one case with totals written in exponent form, such as 1.03e+001, since SQL Server writes floating point columns that way in JSON. Json.NET should read that into a decimal property, but it is worth confirming with the library version in use. A plain 10 and 3 should still give 7, which shows that ordinary whole quantities are unaffected. A list of several rows with different totals would also catch any slip in pairing the decimal list with the items.

@@ -26,8 +26,9 @@
         public string CommodityName { get; set; }
         public string FastCode { get; set; }
         /// <summary>
-        /// anbarIn and anbarOut come only from the procedure's JSON. GetComList subtracts them to
-        /// get SystemMojudi.
+        /// anbarIn and anbarOut come only from the procedure's JSON and are rounded to float here.
+        /// GetComList does not subtract these two. It works out SystemMojudi from the same JSON
+        /// numbers read as decimal, see KardexQuantity.
         /// </summary>
         public float anbarIn { get; set; }
         public float anbarOut { get; set; }
@@ -35,6 +36,11 @@
         public float RealMojudi { get; set; }
         public decimal SystemKharidPrice { get; set; }
         public decimal RealKharidPrice { get; set; }
+        /// <summary>
+        /// GetComList multiplies SystemKharidPrice by the decimal stock, not by the float
+        /// SystemMojudi. For a large or fractional stock the two products can differ in the last
+        /// digits, and this one is the exact one.
+        /// </summary>
         public decimal SystemPriceSum { get; set; }
         public decimal RealPriceSum { get; set; }
         /// <summary>
@@ -48,6 +54,34 @@
         /// CommodityName and FastCode.
         /// </summary>
         public List<ShopAcc._02Definition.DefinitionBLL.CommodityBLL> Commodity { get; set; }
+
+        /// <summary>
+        /// The in and out totals of one JSON row, read as decimal so that no digit is lost before
+        /// they are subtracted. The property names match the float properties above, so the same
+        /// JSON text fills both.
+        /// </summary>
+        private class KardexQuantity
+        {
+            // Totals summed from floating point columns can carry noise in their last digits.
+            // Rounding the difference to this many decimals keeps a sold out commodity at 0.
+            private const int MojudiDecimals = 6;
+
+            // Dividing by a one with 28 decimals keeps the number and drops its trailing zeros.
+            private const decimal TrimZeros = 1.0000000000000000000000000000m;
+
+            public decimal anbarIn { get; set; }
+            public decimal anbarOut { get; set; }
+
+            /// <summary>
+            /// Example: anbarIn 10.3 and anbarOut 10.2 give 0.1, and 10.000 and 3.000 give 7
+            /// rather than 7.000. The result is negative when more went out than came in.
+            /// </summary>
+            public decimal GetMojudi()
+            {
+                decimal mojudi = Math.Round(anbarIn - anbarOut, MojudiDecimals);
+                return mojudi / TrimZeros;
+            }
+        }
 
 
 
@@ -96,6 +130,9 @@
                 result = JsonConvert.DeserializeObject<List<AnbarGardaniBLL>>(repJson);
                 if (result != null)
                 {
+                    // The same text is read again for the exact quantities. Both lists have the
+                    // same length and order, so they are matched by position.
+                    List<KardexQuantity> quantities = JsonConvert.DeserializeObject<List<KardexQuantity>>(repJson);
                     foreach (var item in result)
                     {
 
@@ -106,15 +143,20 @@
                         item.AnbarTafsiliID = AnbarTafsiliID;
 
                         // Example: anbarIn 10 and anbarOut 3 give SystemMojudi 7. RealMojudi
-                        // starts at the same 7.
-                        item.SystemMojudi = item.anbarIn - item.anbarOut;
+                        // starts at the same 7. The subtraction is done in decimal, because two
+                        // close floats such as 10.3 and 10.2 would leave about 0.10000038.
+                        // row is already counted up here, so the matching entry is at row - 1.
+                        decimal mojudi = quantities[row - 1].GetMojudi();
+                        item.SystemMojudi = (float)mojudi;
                         item.RealMojudi = item.SystemMojudi;
                         // A zero purchase price becomes 1. So a row with stock 7 and no price gets
                         // a value sum of 7 instead of 0. A negative stock gives a negative sum.
                         if (item.SystemKharidPrice == 0)
                             item.SystemKharidPrice = 1;
                         item.RealKharidPrice = item.SystemKharidPrice;
-                        item.SystemPriceSum = item.SystemKharidPrice * (decimal)item.SystemMojudi;
+                        // Uses the decimal stock. Casting SystemMojudi back to decimal would round
+                        // it to seven digits, so a stock of 12345678 would count as 12345680.
+                        item.SystemPriceSum = item.SystemKharidPrice * mojudi;
                         item.RealPriceSum = item.SystemPriceSum;
 
                         ShopAcc._02Definition.DefinitionBLL.CommodityBLL commodity = new ShopAcc._02Definition.DefinitionBLL.CommodityBLL();
